In the Word report, labels and the values printed after them can be torn apart when a line wraps. A line can end on "MD:" or "total cost =" with the figure starting the next line, and a wrapped line can begin with a stray middle dot or dash. This makes dense recap and cost lines easy to misread. A label should stay with the start of its value, a count with the word after it, and a separator with the text before it. Wording, indentation and visible spacing must stay as they are. It is fine if some spaces become a different space character, but the sheet row labels must not change.

The Word exporter builds its lines by concatenating fixed fragments around formatted values, and every space in those fragments is an ordinary U+0020. ReportWordExporter_Fmt_MdColonSpace is "  MD: ", ReportWordExporter_Fmt_CumDollarEquals is "  Cum = ", and the cost fragments look like " · Packages = ". Word may wrap a line at any ordinary space, so the space that visually ties a label to its figure is as good a place to break as any other. Nothing in the strings says which spaces are joints and which are gaps.

The equals fragments are worse off than the colon ones, because they have two such spaces. A recap containing " · total cost = " followed by an amount can wrap before the equals sign or after it. It can also wrap before the middle dot, which leaves the dot at the start of the next line, where it looks like a bullet. The em dash separator " — " has the same weakness, and " reports · depth drilled = " can also leave its count stranded, since it is appended directly after a number.

The remedy is to use U+00A0 where text has to hold together and keep U+0020 where a wrap is welcome. I want the rule stated once, so I introduce small private constants: the no-break space itself, a colon and an equals sign as they appear before a value, and a middle dot separator. The dot has a no-break space in front and a plain one behind, which makes the spot after the dot the natural wrapping point. A bare escape repeated through some twenty literals would work too, but it would be hard to read and easy to get wrong in the next fragment someone adds.

The alternative is to leave the fragments alone and have the exporter replace spaces as it assembles text. I prefer not to. The exporter would have to guess which spaces are joints, and it would also touch spaces inside well names and remarks. The fragments already own their leading and trailing spaces as part of the printed layout, so the distinction belongs here. The public names stay and remain compile-time constants, because concatenating constants yields a constant. A caller such as the one that appends fmt.Number after ReportWordExporter_Fmt_TotalDepthColon therefore compiles unchanged.

Take a depth of 8500 printed after "  MD: ". Today the text is "  MD: 8500" with U+0020 after the colon, so a line can end on "MD:" and the next can start with 8500. With the new value the character after the colon is U+00A0, and Word moves "MD:" and 8500 down together. The two leading spaces stay ordinary, so the indent is the same and the fragment can still wrap away from what precedes it. For " · Packages = " followed by 300, the present text allows a break at each of its four spaces; the new one allows it only after the dot.

Some limits are deliberate. Spaces inside a longer label, as in "Total cost of selected reports", stay breakable, because gluing a whole phrase together would leave ragged lines; only its last word is held to the figure. A remark is free text, so only its first word is tied to "Remarks:". The general purpose ReportWordExporter_Fmt_Space also stays a plain space, since its name promises nothing about joining. Spaces within a formatted value are the formatter's business.

The strings do change for anyone comparing them ordinally, even though they look alike and keep their length. A search for "Cum = " typed with ordinary spaces may no longer match. I still have to check that nothing splits or searches text on " · " or " — "; these are probably used only for joining. The row labels that the sheet writers match exactly are a separate matter and must keep their characters, so none of this applies to them. The header comment and the remark about constants beginning with a space should mention the no-break space, or a later reader will take the fragments for ordinary text.

A test should pin the exact characters, since a visual comparison would pass either way. It should check that each label fragment ends in U+00A0, that the equals sign has U+00A0 on both sides, and that every middle dot has U+00A0 before and U+0020 after. Replacing U+00A0 by U+0020 in each fragment should then give today's text exactly, which guards the wording and the two-space indents.

@@ -4,7 +4,8 @@
  * compare against these exact strings, so a changed label also changes which rows are found. The
  * Word exporter pieces are constants that get concatenated around values. Their leading and
  * trailing spaces, and the separators made of dashes or middle dots, are part of the printed
- * layout.
+ * layout. Some of those spaces are no-break spaces (U+00A0), which keep a label on the same line
+ * as the start of its value and a separator on the line of the text before it.
  */
 using VeldaNex.Core.Formulas;
 
@@ -53,6 +54,20 @@
     public static string PpgUnitSuffix() => " ppg";
 
     // Word exporter.
+    /// <summary>
+    /// U+00A0 looks like an ordinary space, but Word does not wrap a line at it.
+    /// </summary>
+    private const string NoBreakSpace = "\u00A0";
+    /// <summary>
+    /// These tie a label to the value appended after it, so that a wrapped line does not end on a
+    /// bare label or start with an equals sign.
+    /// </summary>
+    private const string ColonBeforeValue = ":" + NoBreakSpace, EqualsBeforeValue = NoBreakSpace + "=" + NoBreakSpace;
+    /// <summary>
+    /// The dot stays with the text before it. The plain space after it is where a line may wrap.
+    /// </summary>
+    private const string DotSeparator = NoBreakSpace + "· ";
+
     public const string Empty = "", ZeroString = "0";
     /// <summary>
     /// These reuse UnitSymbols constants, so the unit text in the Word export matches the symbols
@@ -71,20 +86,26 @@
     /// graphic data in a Word drawing as a picture.
     /// </summary>
     public const string ReportWordExporter_GraphicDataUri_HttpsSchemas_OpenXmlOrgDrawingmlPresentationml2006Picture = "http://schemas.openxmlformats.org/drawingml/2006/picture";
-    public const string ReportWordExporter_Fmt_Empty = "", ReportWordExporter_Fmt_Space = " ", ReportWordExporter_Fmt_em = " — ";
+    public const string ReportWordExporter_Fmt_Empty = "", ReportWordExporter_Fmt_Space = " ", ReportWordExporter_Fmt_em = NoBreakSpace + "— ";
     /// <summary>
     /// The two-space prefixes indent these fragments under the heading line they follow.
     /// </summary>
-    public const string ReportWordExporter_Fmt_WellPrefix = "Well: ", ReportWordExporter_Fmt_ReportsColon = "Reports: ", ReportWordExporter_Fmt_TotalDepthColon = "  Total depth drilled: ";
-    public const string ReportWordExporter_Fmt_CostsTotalSelected = "Total cost of selected reports: ", ReportWordExporter_Fmt_CumulativeLatest = "  Cumulative (latest): ";
+    public const string ReportWordExporter_Fmt_WellPrefix = "Well" + ColonBeforeValue, ReportWordExporter_Fmt_ReportsColon = "Reports" + ColonBeforeValue;
+    public const string ReportWordExporter_Fmt_TotalDepthColon = "  Total depth drilled" + ColonBeforeValue;
+    public const string ReportWordExporter_Fmt_CostsTotalSelected = "Total cost of selected reports" + ColonBeforeValue;
+    public const string ReportWordExporter_Fmt_CumulativeLatest = "  Cumulative (latest)" + ColonBeforeValue;
     public const string ReportWordExporter_Fmt_CalvorixReports = "CALVORIX reports", ReportWordExporter_Fmt_In = "#";
-    public const string ReportWordExporter_Fmt_Interval = "  Interval: ", ReportWordExporter_Fmt_MdColonSpace = "  MD: ", ReportWordExporter_Fmt_MWColonSpace = "  MW: ";
-    public const string ReportWordExporter_Fmt_PVColonSpace = "  PV: ", ReportWordExporter_Fmt_DailyNl = "  Daily: ", ReportWordExporter_Fmt_CumDollarEquals = "  Cum = ";
-    public const string ReportWordExporter_Fmt_Remarks = "Remarks: ", ReportWordExporter_Fmt_BitRunSummary = "Interval summary", ReportWordExporter_Fmt_Reports = " · ";
+    public const string ReportWordExporter_Fmt_Interval = "  Interval" + ColonBeforeValue, ReportWordExporter_Fmt_MdColonSpace = "  MD" + ColonBeforeValue;
+    public const string ReportWordExporter_Fmt_MWColonSpace = "  MW" + ColonBeforeValue, ReportWordExporter_Fmt_PVColonSpace = "  PV" + ColonBeforeValue;
+    public const string ReportWordExporter_Fmt_DailyNl = "  Daily" + ColonBeforeValue, ReportWordExporter_Fmt_CumDollarEquals = "  Cum" + EqualsBeforeValue;
+    public const string ReportWordExporter_Fmt_Remarks = "Remarks" + ColonBeforeValue, ReportWordExporter_Fmt_BitRunSummary = "Interval summary", ReportWordExporter_Fmt_Reports = DotSeparator;
     /// <summary>
-    /// Both constants begin with a space because each one is appended directly after a number.
+    /// Both constants begin with a space because each one is appended directly after a number. It is
+    /// a no-break space, so the number stays with the word or dot that follows it.
     /// </summary>
-    public const string ReportWordExporter_Fmt_TotalDepthEquals = " reports · depth drilled = ", ReportWordExporter_Fmt_TotalCostEquals = " · total cost = ";
-    public const string ReportWordExporter_Fmt_SelectedCostSummary = "Cost summary of the selection", ReportWordExporter_Fmt_ProductPackageServiceEngineeringEquals = "Products = ";
-    public const string ReportWordExporter_Fmt_OslashPackage = " · Packages = ", ReportWordExporter_Fmt_OslashService = " · Services = ", ReportWordExporter_Fmt_OslashEngineering = " · Engineering = ";
+    public const string ReportWordExporter_Fmt_TotalDepthEquals = NoBreakSpace + "reports" + DotSeparator + "depth drilled" + EqualsBeforeValue;
+    public const string ReportWordExporter_Fmt_TotalCostEquals = DotSeparator + "total cost" + EqualsBeforeValue;
+    public const string ReportWordExporter_Fmt_SelectedCostSummary = "Cost summary of the selection", ReportWordExporter_Fmt_ProductPackageServiceEngineeringEquals = "Products" + EqualsBeforeValue;
+    public const string ReportWordExporter_Fmt_OslashPackage = DotSeparator + "Packages" + EqualsBeforeValue, ReportWordExporter_Fmt_OslashService = DotSeparator + "Services" + EqualsBeforeValue;
+    public const string ReportWordExporter_Fmt_OslashEngineering = DotSeparator + "Engineering" + EqualsBeforeValue;
 }
